The only way to bring a benchmark time's clock values across between the client and entity forms is to convert the whole record. That also overwrites milestone, notification and status fields, and converts the attached Sr again, even when only the net, total and timer values have moved on. We want to be able to refresh just those timing values on a record that already exists, in either direction, leaving everything else on it alone. Full conversion must keep giving the same result, and the two must always agree on which fields count as timing.

Today there is one Map method per direction, and each is all or nothing. It runs EntityWithIdMapper on the output, assigns every field in a flat list, and sends Sr through the mapper. The clock values sit in two clumps within that list: NetCalendarTime and NetWorkTime before Sr, then TimerFirstStart, TimerStart, TotalCalendarTime and TotalWorkTime after it. A caller who holds a record and only wants its clocks brought up to date has to accept everything else the method does.

That matters because these six are probably the values that change most often over the life of a benchmark, while Milestone, TargetDate, Type and Uuid describe what is being measured. Using Map as a refresh replaces output.Sr with the result of a new conversion and overwrites AtRiskNotified and PastDueNotified with whatever the input carries. If the input is slightly stale on those flags, a refresh meant only for the clocks sets them back.

I will add a MapTiming method for each direction, taking input and output and returning output as Map does. It needs no IMapper, since all six fields are assigned directly, and that makes it plain from the signature that no nested conversion can happen. The full Map then calls MapTiming instead of listing the six fields itself. Writing a second, separate list would be simpler to slot in, but this code already asks people to keep two directions aligned by hand, and a further pair of lists would be two more to forget. A flag on Map that skips the other fields is the other option; I reject it because every remaining assignment would have to sit under a condition, and the mapper argument would be pointless in one of the modes. A separate name also keeps the set of Map overloads as it is, in case anything picks them by name.

The boundary of what counts as timing needs a decision. I take the two net times, the two totals and the two timer starts. MilestoneDate and TargetDate are dates too, but they read as goals rather than clock readings, so they stay with the full conversion. Compliance and Status are closer calls: they may well follow from the clocks, but how they are derived is not decided in this mapping, so copying them silently in a timing refresh would be a guess. Whoever uses the refresh should check whether they need a full Map when those move as well.

Take an existing entity with NetWorkTime 30, TotalWorkTime 50 and Status A, and a DTO with 45, 70 and Status B, treating the times as plain numbers for illustration. Under the present lines the only route is Map, which gives 45, 70 and B, plus a newly converted Sr. With MapTiming the entity ends at 45 and 70, Status is still A, and Sr is the same object it held before. Calling Map on the same pair still gives 45, 70 and B with a converted Sr.

One small shift inside Map is worth stating. The timer and total fields are now assigned before Sr instead of after it, because all six go in one call at the point where the net times are set. For a completed conversion the values are the same. Only if converting Sr throws would a half-filled output differ, and such an output is already incomplete today. MapTiming also does not check that the two records belong together; like Map, it trusts the caller to pair them.

The header comment needs mending, since it says each method runs EntityWithIdMapper first, which is not true of the timing methods. Tests should pin three things in both directions: MapTiming carries all six values, it leaves Sr, Status, Uuid and the notification flags untouched on an output that already has them, and a full Map still carries every field including the six. Giving each of the six a distinct value would also catch a swap between, say, TimerStart and TimerFirstStart.

@@ -1,8 +1,9 @@
 /*
  * Copies a benchmark time record between client DTO and entity form in both directions. Each
- * method runs EntityWithIdMapper on the same output first, then assigns the timing, milestone,
+ * Map method runs EntityWithIdMapper on the same output first, then assigns the timing, milestone,
  * notification and status fields one to one. The only nested object is Sr, which is converted
- * through the mapper into the target side's type. Both methods copy the same fields in the same
+ * through the mapper into the target side's type. MapTiming copies the timing fields alone onto
+ * an existing record, and Map calls it for them. Both directions copy the same fields in the same
  * order, so a field added on one side must be added to both.
  */
 namespace LordaLin.Imms.Data.Mappers;
@@ -16,18 +17,13 @@
         output.Compliance = input.Compliance;
         output.Milestone = input.Milestone;
         output.MilestoneDate = input.MilestoneDate;
-        output.NetCalendarTime = input.NetCalendarTime;
-        output.NetWorkTime = input.NetWorkTime;
+        MapTiming(input, output);
         output.PastDueNotified = input.PastDueNotified;
         // Sr is the only reference here that goes through the mapper; every other field is copied
         // as a value.
         output.Sr = mapper.Map<Entities.SR>(input.Sr);
         output.Status = input.Status;
         output.TargetDate = input.TargetDate;
-        output.TimerFirstStart = input.TimerFirstStart;
-        output.TimerStart = input.TimerStart;
-        output.TotalCalendarTime = input.TotalCalendarTime;
-        output.TotalWorkTime = input.TotalWorkTime;
         output.Type = input.Type;
         // Uuid is copied verbatim rather than generated, so a round trip through both methods
         // keeps it unchanged.
@@ -44,20 +40,39 @@
         output.Compliance = input.Compliance;
         output.Milestone = input.Milestone;
         output.MilestoneDate = input.MilestoneDate;
-        output.NetCalendarTime = input.NetCalendarTime;
-        output.NetWorkTime = input.NetWorkTime;
+        MapTiming(input, output);
         output.PastDueNotified = input.PastDueNotified;
         // Converting Sr yields an SR_DTO, while every other field is assigned directly.
         output.Sr = mapper.Map<Client.SR_DTO>(input.Sr);
         output.Status = input.Status;
         output.TargetDate = input.TargetDate;
-        output.TimerFirstStart = input.TimerFirstStart;
-        output.TimerStart = input.TimerStart;
-        output.TotalCalendarTime = input.TotalCalendarTime;
-        output.TotalWorkTime = input.TotalWorkTime;
         output.Type = input.Type;
         output.Uuid = input.Uuid;
 
         return output;
     }
+
+    // Refreshes only the clock values of an existing record; its id, Sr, milestone, notification
+    // and status fields keep what they hold.
+    internal static Entities.BenchmarkTime MapTiming(Client.BenchmarkTime_DTO input, Entities.BenchmarkTime output) {
+        output.NetCalendarTime = input.NetCalendarTime;
+        output.NetWorkTime = input.NetWorkTime;
+        output.TimerFirstStart = input.TimerFirstStart;
+        output.TimerStart = input.TimerStart;
+        output.TotalCalendarTime = input.TotalCalendarTime;
+        output.TotalWorkTime = input.TotalWorkTime;
+
+        return output;
+    }
+
+    internal static Client.BenchmarkTime_DTO MapTiming(Entities.BenchmarkTime input, Client.BenchmarkTime_DTO output) {
+        output.NetCalendarTime = input.NetCalendarTime;
+        output.NetWorkTime = input.NetWorkTime;
+        output.TimerFirstStart = input.TimerFirstStart;
+        output.TimerStart = input.TimerStart;
+        output.TotalCalendarTime = input.TotalCalendarTime;
+        output.TotalWorkTime = input.TotalWorkTime;
+
+        return output;
+    }
 }
